In survival mode the break between waves looks like nothing is happening. The wave text still names the wave that just ended and the progress bar stays at its last spawn fraction, so players cannot tell how long they have to recover. After the final wave it is worse, because the text keeps naming that wave forever.

During a break, the wave texts should count down the seconds to the next wave and the bar should drain with them. Once the last wave is beaten, the texts should say all waves are cleared and the bar should stay full. Wave timing and healing must not change.

The wave texts are written in exactly one place, the loop inside SetWave, and only when wave is below waves.Length. Between two calls of SetWave nothing touches them. The header comment describes a break of timeBetweenWaves once the spawner is depleted, so for that whole time the screen still says "Wave 1" although wave 1 is over.

The bar has the same blind spot. Once the game has started, Update sets it every frame to the spawn fraction, whatever the mode is doing. With 20 spawned out of a maxTotalSpawn of 20 that gives 19 / 20, so it presumably sits at 0.95 through the break. That number is about a wave that has ended and says nothing about the wait the player actually cares about.

The end of the list is the weakest spot. When the final break runs out, currentWave goes up to waves.Length and SetWave is called with it. SetWave puts the bar to 0, finds no wave and writes no text. On the next frame Update puts the spawn fraction back. The player is left with a one-frame dip in the bar and a label naming a wave that was beaten long ago.

The state needed to tell these situations apart already exists. The field comment says that infinity in nextWaveAt means no wave change is pending, so any other value means a break is running. And once currentWave has reached the length of a non-empty list, the mode is finished. I considered an explicit phase enum, but it would duplicate what these two fields already say and force me to rewrite the timing and healing conditions, which are precisely the parts that must keep behaving as they do. Reading the existing fields is the smaller risk.

So the progress step in Update gets three outcomes. With a wave change pending, a new method, ShowBreak, takes over the bar and the texts. Otherwise, while waves remain, the spawn fraction is set with the same formula as now. When neither holds, nothing is set and the last picture stays up. I keep the formula's comment next to it, since 5 of 20 still shows 0.2.

ShowBreak first looks at whether the wave that just ended is the last one. If so there is nothing to count down to, and a "Next wave in" text would be a lie, so it fills the bar and says "All waves cleared" straight away. The final break itself still runs its course, because the header promises healing halfway through it and I have no reason to take that from the player.

For the other waves it works out the time left and derives both displays from it. Take timeBetweenWaves at 10 and nextWaveAt at 52. At Time.time 45.5 the present lines still show "Wave 1" and the old spawn fraction. The new ones have 6.5 seconds left, so the text reads "Next wave in 7" and the bar stands at 0.65. Rounding up means the text says 1 during the last second instead of spending a whole second on 0.

Two numeric details need care. nextWaveAt is most likely computed by adding the break to the clock, and subtracting the clock again in floats can give a hair more than the break itself; rounding that up would flash 11 for a break of 10. Clamping to the range from 0 to timeBetweenWaves removes that, and also covers the frame where the clock has already passed the end. The other detail is a break length of 0, where the fraction would be 0 / 0, so the bar simply gets 0 in that case.

The texts now change in two situations, so the loop moves out of SetWave into a small ShowText method with the same check for empty array slots. ShowBreak calls it every frame, and assigning to a SpriteText probably rebuilds its mesh, so ShowText remembers the last string and returns early when it is unchanged. A ten-second countdown then touches the sprites about once a second. A new wave's label always differs from the countdown before it, so the early return never swallows it. The price is a short string built per frame during breaks, which I accept for not having a separate seconds counter to reset.

The end of the break needs one adjustment too. SetWave clears the bar before it checks the index, so calling it past the end would wipe the full bar, and nothing would fill it again. I therefore call it only while currentWave is still inside the list. The check inside SetWave stays, because Start calls it unconditionally and the list may be empty.

An empty list is worth a separate thought. There currentWave is 0 and equal to waves.Length from the start, which would look like a finished game and freeze the bar. Today such a scene shows the spawner's own spawn fraction, so the condition lets a length of 0 through and that display is kept. No cleared text appears either, since only ShowBreak writes it and a break should not start without a wave.

A test should drive two waves with a known break. It should pin the label and bar partway through the first break, "Wave 2" with the bar at 0 right after it, and "All waves cleared" with the bar at 1 both during the final break and some frames after it. A case with timeBetweenWaves at 0 and one with no waves at all cover the edges. It is also worth checking that the player is healed once per break, the last one included, so that the display work is shown to leave that alone.

@@ -2,7 +2,9 @@
  * Plays a fixed list of waves through one spawner: SetWave copies a wave's entries and limits in
  * and resets the spawner. When the spawner is depleted, a break of timeBetweenWaves starts,
  * halfway through which the player gets up to healthPerWave back, and then the next wave begins.
- * After the last wave, SetWave leaves the spawner as it is.
+ * During a break the wave texts count down the seconds and the progress bar drains with them.
+ * Once the last wave is beaten, the texts say so, the bar stays full and the spawner is left
+ * as it is.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     public LevelProgress waveProgress;
 
     public SpriteText[] waveTextOptions;
+
+    /// <summary>
+    /// What the wave texts say now, so they are only set again when it changes.
+    /// </summary>
+    string shownText;
 
     int currentWave;
     /// <summary>
@@ -42,18 +49,29 @@
         SetWave(currentWave);
     }
 
+    void ShowText(string text)
+    {
+        if (text == shownText)
+        {
+            return;
+        }
+        shownText = text;
+
+        foreach (SpriteText t in waveTextOptions)
+        {
+            if (t)
+            {
+                t.Text = text;
+            }
+        }
+    }
+
     void SetWave(int wave)
     {
         waveProgress.SetProgress(0);
         if (wave < waves.Length)
         {
-            foreach (SpriteText t in waveTextOptions)
-            {
-                if (t)
-                {
-                    t.Text = "Wave " + (wave + 1).ToString("n0");
-                }
-            }
+            ShowText("Wave " + (wave + 1).ToString("n0"));
 
             spawner.SetActive(true);
 
@@ -64,6 +82,26 @@
             // Reset after the new toSpawn is assigned, so the wave's own prefabs are copied.
             spawner.Reset();
         }
+    }
+
+    /// <summary>
+    /// Shows the time left until the next wave, or that the last wave has been beaten.
+    /// </summary>
+    void ShowBreak()
+    {
+        if (currentWave == waves.Length - 1)
+        {
+            waveProgress.SetProgress(1);
+            ShowText("All waves cleared");
+            return;
+        }
+
+        // Clamped because rounding can give slightly more than the whole break, which would
+        // show one second too many.
+        float left = Mathf.Clamp(nextWaveAt - Time.time, 0, timeBetweenWaves);
+        waveProgress.SetProgress(timeBetweenWaves > 0 ? left / timeBetweenWaves : 0);
+        // Rounded up: 6.5 seconds left shows 7.
+        ShowText("Next wave in " + Mathf.CeilToInt(left).ToString("n0"));
     }
 
     // Update is called once per frame
@@ -85,8 +123,16 @@
 
         
         playerTrail.SetPercentage(booster.GetScoreMultipler() / 25);
-        // Spawn fraction of the wave: 5 spawned of 20 shows 0.2.
-        waveProgress.SetProgress((spawner.GetTotalSpawned() - 1.0f) / spawner.maxTotalSpawn);
+        if (nextWaveAt != Mathf.Infinity)
+        {
+            ShowBreak();
+        }
+        // Without any waves the spawner runs on its own settings and still shows its progress.
+        else if (currentWave < waves.Length || waves.Length == 0)
+        {
+            // Spawn fraction of the wave: 5 spawned of 20 shows 0.2.
+            waveProgress.SetProgress((spawner.GetTotalSpawned() - 1.0f) / spawner.maxTotalSpawn);
+        }
 
         if (spawner.Depleted() && nextWaveAt == Mathf.Infinity &&currentWave < waves.Length)
         {
@@ -106,7 +152,11 @@
         {
             nextWaveAt = Mathf.Infinity;
             currentWave++;
-            SetWave(currentWave);
+            // SetWave empties the bar, which has to stay full after the last wave.
+            if (currentWave < waves.Length)
+            {
+                SetWave(currentWave);
+            }
         }
     }
 }
